When a localized string does not turn up, the trace output rarely helps. An ID with no entry comes back as null with nothing traced. A lookup that throws is traced as a failure to load the resource manager, without saying which ID was wanted or where it was sought. A configured resource assembly that cannot be found is silently swapped for the calling assembly, and a custom assembly passed too late is silently ignored. Each of these cases should leave a trace message specific enough to act on. Returned values and thrown exceptions must stay as they are.

The component has several ways to end up with the wrong text or no text, and most of them leave no mark. In the single-argument GetString, the result of LocRM.GetString goes straight back to the caller. ResourceManager returns null for an ID that has no entry in a resource set it can open, so the most ordinary localization mistake, a missing or misspelled key, never enters the catch block and never reaches Trace.

The catch block does trace, but its text points the wrong way. It says the resource manager failed to load, while the manager has already been constructed a few lines above, outside the try. What fails there is the lookup: the resource set is absent from the assembly, the entry is not a string, or the ID is null. The message carries only the exception text, so the ID is lost, and the caller gets an empty string that says nothing either.

BeginInit has a similar gap. When loading the configured assembly throws, a warning is written, though without the name that was tried. When the load yields null instead, the following check assigns the calling assembly in silence. A wrong DefaultResource setting can therefore move every lookup to another assembly, and the first symptom is a missing string somewhere far from the cause.

The overload taking an assembly hides one more surprise. It builds a manager from assemblyCustom only when there is none yet; afterwards the argument has no influence on the lookup. Someone who passes a second assembly gets strings from the first one, or null, with no hint that the argument was dropped. I keep that behaviour, since changing which assembly answers would alter results, but it deserves a warning.

To describe the source of a lookup I need to know which assembly the manager was built from. The existing m_assembly field does not serve, because the custom overload never stores its argument there, and writing to it would blur what BeginInit selected. So I record the assembly in a separate field at both places where a manager is created. For the base name I read LocRM.BaseName rather than Source, because Source has a public setter and can change after the manager exists, while BaseName still tells what is really being searched.

LocRM is protected, so a derived class may assign its own manager. In that case the recorded assembly is null, and the description has to cope with that: it prints "(unspecified)" in place of a name. The warning about an ignored assembly is also held back then, because there is nothing reliable to compare with. The same null handling covers a caller who passes a null assembly once a manager exists. That call works today, and a diagnostic must not turn it into an exception.

Take an assembly loaded from Foo.dll whose strings have no entry called WelcomeText. Under the present lines GetString("WelcomeText") returns null and Trace receives nothing. Under the new lines it still returns null, and Trace receives a warning naming ID 'WelcomeText', resource set 'Foo.strings', the full name of the Foo assembly and the current UI culture, for instance 'de-DE'. The culture belongs there because this form of ResourceManager lookup resolves against CurrentUICulture, and it is the first thing to check when a string is missing on one machine only.

Now take a DefaultResource value of "Bar" that resolves to no assembly, so the load gives null. At present m_assembly quietly becomes the calling assembly. With the change it becomes exactly the same assembly, and a warning says that 'Bar' was not found and names the one used instead. The throwing branch gets the same two facts next to the exception message. The calls to GetCallingAssembly have to stay directly in BeginInit; moved into a shared helper, they would report this component's own assembly instead of the caller's.

I considered tracing every successful creation of a manager as well, and decided against it. LocalizedException creates its own SimpleStrings and uses it to fetch its format and its text, so probably each localized exception would add such a line even when all is well. Writing only when something goes wrong keeps the output readable, and the resource details travel with each problem message anyway. A missing ID that is requested repeatedly is reported repeatedly; remembering the IDs already seen would add state to a small component for little gain.

In the single-argument overload I hold the lookup result in a local and test it after the try block. If the missing-string report sat inside the try, a failure while building that message would be caught as a lookup failure and would turn a null result into an empty string. The two outcomes remain distinct: null for an ID without an entry, an empty string for a lookup that threw. In the custom overload, lookup exceptions still go to the caller untouched, and I do not trace them there because the caller already receives the full exception.

The only thing that visibly changes is trace text. The old wording about failing to load the resource manager disappears, and the warning about the resource assembly now contains the assembly names. Whether anything filters trace output on the old phrases still has to be checked; the category passed to Trace stays _cat, so filtering by category keeps working. The Error and Warning prefixes are kept for the same reason, and the class comment gains a sentence about what gets reported.

Tests should attach a TraceListener and pin both the result and the message. An ID without an entry must give null plus one warning containing the ID, through either overload. A null ID must still give an empty string from the first overload, now with an error that mentions the lookup. Passing a different assembly on a second call must produce the ignored-assembly warning, while passing the same one must not. A lookup that finds its string must write nothing at all.

@@ -3,6 +3,8 @@
  * reused by every later call. BeginInit picks the resource assembly from the DefaultResource app
  * setting or the calling assembly. The first GetString call replaces the placeholder Source with
  * the assembly's file name plus ".strings" and creates the manager.
+ * Missing strings, failed lookups, ignored custom assemblies and a DefaultResource assembly that
+ * cannot be used are reported through Trace; successful lookups write nothing.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LANDETRO.Common.Localization
 {
@@ -25,6 +28,9 @@
 		protected ResourceManager LocRM;
 		private string m_source;
 		private Assembly m_assembly;
+		// The assembly LocRM was built from, kept for trace messages. It stays null when a derived
+		// class supplies its own manager.
+		private Assembly m_managerAssembly;
 		public SimpleStrings()
 		{
 		}
@@ -66,20 +72,27 @@
                         Source = Path.GetFileNameWithoutExtension(m_assembly.Location) + ".strings";
 
 					this.LocRM = new ResourceManager(Source, m_assembly);
+					m_managerAssembly = m_assembly;
 					LocRM.IgnoreCase = true;
 				}
 
 				// A failed lookup is traced and returned as an empty string instead of being
-				// thrown.
+				// thrown. An ID without an entry is traced as well, but still returned as null.
+				string strResult;
 				try
 				{
-                    return this.LocRM.GetString(strStringID);
+					strResult = this.LocRM.GetString(strStringID);
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine("Error: Failed to load resource manager: " + ex.Message, _cat);
+					Trace.WriteLine("Error: Failed to look up string ID '" + strStringID + "' in "
+						+ DescribeResources() + ": " + ex.GetType().Name + ": " + ex.Message, _cat);
 					return "";
 				}
+
+				if (strResult == null)
+					TraceMissingString(strStringID);
+				return strResult;
 		}
 
 		public string GetString(string strStringID, Assembly assemblyCustom)
@@ -92,10 +105,47 @@
 					Source = Path.GetFileNameWithoutExtension(assemblyCustom.Location) + ".strings";
 
 				this.LocRM = new ResourceManager(Source, assemblyCustom);
+				m_managerAssembly = assemblyCustom;
 				LocRM.IgnoreCase = true;
 			}
+			else if (m_managerAssembly != null && m_managerAssembly != assemblyCustom)
+			{
+				Trace.WriteLine("Warning: Ignoring assembly " + DescribeAssembly(assemblyCustom)
+					+ " for string ID '" + strStringID + "', already using "
+					+ DescribeResources() + ".", _cat);
+			}
 
-			return this.LocRM.GetString(strStringID);
+			string strResult = this.LocRM.GetString(strStringID);
+			if (strResult == null)
+				TraceMissingString(strStringID);
+			return strResult;
+		}
+
+		/// <summary>
+		/// Reports an ID that has no entry. The lookup gives null for it and does not throw.
+		/// </summary>
+		private void TraceMissingString(string strStringID)
+		{
+			Trace.WriteLine("Warning: No string found for ID '" + strStringID + "' in "
+				+ DescribeResources() + " for culture '"
+				+ CultureInfo.CurrentUICulture.Name + "'.", _cat);
+		}
+
+		/// <summary>
+		/// Names the resource set that LocRM searches. The base name is read from the manager,
+		/// because Source can be changed after the manager was created.
+		/// </summary>
+		private string DescribeResources()
+		{
+			return "resource set '" + this.LocRM.BaseName + "' of assembly "
+				+ DescribeAssembly(m_managerAssembly);
+		}
+
+		private static string DescribeAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				return "(unspecified)";
+			return "'" + assembly.FullName + "'";
 		}
 
 		public void BeginInit()
@@ -111,11 +161,16 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine("Warning: Failed to load resource assembly: " + ex.Message, _cat);
 					m_assembly = System.Reflection.Assembly.GetCallingAssembly();
+					Trace.WriteLine("Warning: Failed to load resource assembly '" + res + "', using "
+						+ DescribeAssembly(m_assembly) + " instead: " + ex.Message, _cat);
 				}
 				if (m_assembly == null)
+				{
 					m_assembly = System.Reflection.Assembly.GetCallingAssembly();
+					Trace.WriteLine("Warning: Resource assembly '" + res + "' was not found, using "
+						+ DescribeAssembly(m_assembly) + " instead.", _cat);
+				}
 			}
 			else
 				m_assembly = System.Reflection.Assembly.GetCallingAssembly();
